The float and double wrappers turn their values into integers with bare C# casts. Those casts are unspecified whenever the truncated value does not fit the target type, so a negative value bound for an unsigned type (-1.0 to ushort) or a value too large for a narrow type (300.7 to byte) gives a result that depends on the runtime and the processor. The Int64Value conversions always keep the low bits. The float and double conversions should wrap the same way, so that interpreted code gives the same numbers on every platform.

Both floating wrappers fill their integer conversions with direct casts such as (ushort)floatValue, (byte)doubleValue and (ulong)floatValue, in an unchecked context. The C# rules for an unchecked floating-to-integer conversion are narrow. The value is truncated toward zero, and if the result fits the destination type, that is the answer. If it does not fit, the result is an unspecified value of the destination type. These wrappers sit on the evaluation stack of an interpreter, so a program that narrows a float on one machine can see a different number on another.

The inputs that hit this are not exotic. Any negative float or double converted to an unsigned target is out of range, because -1.0 is not a valid ushort, uint or ulong. Any value past 127 going to sbyte, past 255 going to byte, or past 32767 going to short is out of range as well. Depending on how the runtime lowers the conversion, a saturating instruction can turn -1.0f into 0 for ushort, while a truncate-to-int-then-narrow sequence gives 65535. The code comments only promise that the cast truncates toward zero, which says nothing about these cases.

The rest of this code already settles what the answer should be. Int64Value narrows by keeping the low bits: ToUInt16 is (ushort)longValue, ToSByte is (sbyte)longValue, and ToUnsigned reinterprets -1 as 18446744073709551615. A float on the stack that has been truncated to an integer should behave like that integer. So I define every integer conversion of SingleValue and DoubleValue as two steps. First truncate toward zero into a 64-bit integer, then keep the low bits of the target width. That turns an unspecified result into the same wrap Int64Value performs.

For signed targets the first step is a cast to long, which is well defined for any value whose truncation fits in long. For unsigned targets one more detail matters. A non-negative value between 2^63 and 2^64 fits ulong but not long, so routing it through long would only move the problem. The unsigned path therefore splits on sign. Negative values go through long and are then reinterpreted as ulong, which gives all bits set for -1. Non-negative values use the direct ulong cast, which is in range for everything below 2^64. Narrower unsigned targets (byte, ushort, char, uint) take their low bits from that ulong.

I put the two steps into two small private helpers in each class, TruncateToInt64 and WrapToUInt64, and have the conversions call them. I considered writing the double cast inline at every call site, such as (byte)(long)floatValue. But the sign split for the unsigned case would then be repeated about ten times, and someone would eventually get one of them wrong. The helpers are private, so they add nothing to the surface other classes see. Because DoubleValue is partial, I still give them names that are unlikely to clash with members in its other part.

Worked example one: new SingleValue(-1f).ToUInt16(). Today this is (ushort)(-1f), which is out of range, so the result depends on the platform. With the change, WrapToUInt64 sees a negative value, truncates to -1L, reinterprets it as 18446744073709551615, and the low 16 bits give 65535. That is exactly what Int64Value(-1).ToUInt16() returns. ToChar follows the same path and yields '\uffff'.

Worked example two: new DoubleValue(300.7).ToByte(). Today the truncated value 300 does not fit byte and the result is unspecified. With the change it truncates to 300, and the low eight bits are 44, since 300 is 256 plus 44. Likewise SingleValue(200f).ToSByte() becomes -56, the low byte 0xC8 read as signed.

The native-sized conversions need the same treatment. In SingleValue.ToNativeUInt the 64-bit branch now calls WrapToUInt64. The 32-bit branch keeps the low 32 bits of that same ulong instead of casting the float straight to uint, so -1.0f gives all bits set in both process sizes. The ToNativeInt methods in both classes take their 64-bit value from TruncateToInt64 and their 32-bit value from its low 32 bits. I reword the comment on DoubleValue.ToNativeInt to describe this shared truncation instead of only noting the swapped branches.

SingleValue.ToInt32 also changes. A float like 3e9f truncates to a long that does not fit int, and (int)floatValue is unspecified there. Going through long makes it wrap as Int64Value.ToInt32 does. ToInt64 in both classes stays a plain long cast. That is already the first step of the new rule, and its out-of-range behaviour is the one case I do not try to define.

Some edges stay unchanged on purpose. Values whose truncation does not fit in 64 bits, infinities and NaN still reach an unspecified cast. The negative test is a strict less-than, so NaN skips it, and -0.0 takes the direct ulong cast, which gives 0. A small negative fraction such as -0.5 does pass the test, but it truncates to 0L and still gives 0. In-range values are unaffected, because truncating to long and then narrowing gives the same number the direct cast gave. So 3.9 still gives 3 for ToUInt32 and -2.7 still gives -2 for ToInt64. The comments that say so remain true.

Nothing in the operators changes. Add, Subtract, Multiply, Divide, Negate and Compare work in floating point and never reach these conversions on their own operands. The NaN case of SingleValue.Compare still yields 64. ToBoolean, SetValue and GetValue are untouched, and the Int64Value code is not involved.

The SingleValue class summary currently says only that integer conversions truncate toward zero through C# casts. I extend it to state the wrap rule with the -1.0f example. I also reword the ToChar summary so it says the char holds the low 16 bits of the truncated value.

DoubleValue is partial, and its ToInt32, ToChar and ToNativeUInt are probably defined in its other part. Those still need to be checked and brought onto the same helpers, or the two halves of the class will disagree on out-of-range input.

Tests should pin the wrapped values. SingleValue(-1f) should give 65535 from ToUInt16, 4294967295 from ToUInt32 and 18446744073709551615 from ToUInt64. DoubleValue(300.7) should give 44 from ToByte. SingleValue(200f) should give -56 from ToSByte. DoubleValue(-1.0) should give 255 from ToByte. A value such as 1.5e19 should still come back from ToUInt64 as its truncation, with no wrapping through long. In-range checks such as 3.9 to 3 and -2.7 to -2 confirm that ordinary conversions are unchanged.

@@ -219,8 +219,10 @@
 	}
 
 	/// <summary>
-	/// Integer conversions truncate toward zero through C# casts. The static operators compute in
-	/// float precision whatever the operand types are.
+	/// Integer conversions truncate toward zero into a 64-bit integer and then keep the low bits of
+	/// the target, as the Int64Value conversions do. Out-of-range values therefore wrap the same way
+	/// on every platform, so -1.0f gives 65535 as ushort. The static operators compute in float
+	/// precision whatever the operand types are.
 	/// </summary>
 	private sealed class SingleValue : ValueBase
 	{
@@ -238,25 +240,26 @@
 		}
 
 		public override sbyte ToSByte()
-		{ return (sbyte)floatValue; }
+		{ return (sbyte)TruncateToInt64(); }
 
 		public override System.Type GetValueType()
 		{ return typeof(float); }
 
 		public override ulong ToUInt64()
-		{ return (ulong)floatValue; }
+		{ return WrapToUInt64(); }
 
 		public override UIntPtr ToNativeUInt()
 		{
 			ulong ret;
-			// A 32-bit process casts to uint so the value fits the narrower UIntPtr.
+			// A 32-bit process keeps the low 32 bits so the value fits the narrower UIntPtr. Both
+			// branches wrap negative values, so -1.0f gives all bits set.
 			if (System.IntPtr.Size != 4)
 			{
-				ret = (ulong)floatValue;
+				ret = WrapToUInt64();
 			}
 			else
 			{
-				ret = (uint)floatValue;
+				ret = (uint)WrapToUInt64();
 			}
 
 			return new UIntPtr(ret);
@@ -266,7 +269,7 @@
 		{ return (long)floatValue; }
 
 		public override int ToInt32()
-		{ return (int)floatValue; }
+		{ return (int)TruncateToInt64(); }
 
 		public override object GetValue()
 		{ return floatValue; }
@@ -275,7 +278,7 @@
 		{ return System.TypeCode.Single; }
 
 		public override byte ToByte()
-		{ return (byte)floatValue; }
+		{ return (byte)WrapToUInt64(); }
 
 		public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
 		{
@@ -289,7 +292,7 @@
 		}
 
 		public override short ToInt16()
-		{ return (short)floatValue; }
+		{ return (short)TruncateToInt64(); }
 
 		/// <summary>
 		/// Convert.ToSingle accepts any IConvertible, such as an int or a numeric string, and turns
@@ -304,19 +307,20 @@
 		{ return System.Convert.ToBoolean(floatValue); }
 
 		/// <summary>
-		/// Casting through ushort first makes the char equal the truncated 16-bit value.
+		/// Casting through ushort first makes the char equal the low 16 bits of the truncated
+		/// value, so -1.0f gives '\uffff'.
 		/// </summary>
 		public override char ToChar()
-		{ return (char)(ushort)floatValue; }
+		{ return (char)(ushort)WrapToUInt64(); }
 
 		public override ushort ToUInt16()
-		{ return (ushort)floatValue; }
+		{ return (ushort)WrapToUInt64(); }
 
 		public override float ToSingle()
 		{ return floatValue; }
 
 		public override uint ToUInt32()
-		{ return (uint)floatValue; }
+		{ return (uint)WrapToUInt64(); }
 
 		public static StackValue Compare(StackValue left, StackValue right, bool isUnsigned)
 		{
@@ -378,14 +382,35 @@
 
 			if (System.IntPtr.Size == 4)
 			{
-				ret = (int)floatValue;
+				ret = (int)TruncateToInt64();
 			}
 			else
 			{
-				ret = (long)floatValue;
+				ret = TruncateToInt64();
 			}
 
 			return new IntPtr(ret);
+		}
+
+		/// <summary>
+		/// Truncates toward zero into a long. Narrower signed targets keep the low bits of this
+		/// result, as the Int64Value conversions do, so 200.0f gives -56 as sbyte.
+		/// </summary>
+		private long TruncateToInt64()
+		{ return (long)floatValue; }
+
+		/// <summary>
+		/// Negative values go through long so -1.0f keeps all 64 bits set, matching
+		/// Int64Value.ToUInt64, instead of relying on the unspecified out-of-range cast to ulong.
+		/// Other values use the direct cast, which covers the full ulong range.
+		/// </summary>
+		private ulong WrapToUInt64()
+		{
+			if (floatValue < 0)
+			{
+				return (ulong)(long)floatValue;
+			}
+			return (ulong)floatValue;
 		}
 
 		public SingleValue(float value)
@@ -407,22 +432,22 @@
 		{
 			long ret;
 
-			// This uses the same truncation as the other wrappers with the branches swapped: a
-			// 64-bit process keeps the full long cast.
+			// Both branches start from the same truncation to long: a 64-bit process keeps all of
+			// it and a 32-bit process keeps the low 32 bits.
 			if (System.IntPtr.Size != 4)
 			{
-				ret = (long)doubleValue;
+				ret = TruncateToInt64();
 			}
 			else
 			{
-				ret = (int)doubleValue;
+				ret = (int)TruncateToInt64();
 			}
 
 			return new IntPtr(ret);
 		}
 
 		public override short ToInt16()
-		{ return (short)doubleValue; }
+		{ return (short)TruncateToInt64(); }
 
 		public override double ToDouble()
 		{
@@ -439,7 +464,7 @@
 		}
 
 		public override byte ToByte()
-		{ return (byte)doubleValue; }
+		{ return (byte)WrapToUInt64(); }
 
 		/// <summary>
 		/// Convert.ToBoolean is true for any nonzero value, so 0.5 gives true while 0.0 and -0.0
@@ -458,15 +483,16 @@
 		}
 
 		public override sbyte ToSByte()
-		{ return (sbyte)doubleValue; }
+		{ return (sbyte)TruncateToInt64(); }
 
 		public override ulong ToUInt64()
-		{ return (ulong)doubleValue; }
+		{ return WrapToUInt64(); }
 
 		public override uint ToUInt32()
 		{
-			// The cast truncates toward zero, so 3.9 gives 3.
-			return (uint)doubleValue;
+			// The value truncates toward zero, so 3.9 gives 3, and then keeps its low 32 bits, so
+			// -1.0 gives 4294967295.
+			return (uint)WrapToUInt64();
 		}
 
 		public static StackValue Negate(StackValue value)
@@ -475,7 +501,7 @@
 		}
 
 		public override ushort ToUInt16()
-		{ return (ushort)doubleValue; }
+		{ return (ushort)WrapToUInt64(); }
 
 		/// <summary>
 		/// As in the other binary operators, isUnsigned sends each operand through ToUnsigned
@@ -495,5 +521,26 @@
 		/// </summary>
 		public override long ToInt64()
 		{ return (long)doubleValue; }
+
+		/// <summary>
+		/// Truncates toward zero into a long. Narrower signed targets keep the low bits of this
+		/// result, as the Int64Value conversions do, so 200.0 gives -56 as sbyte.
+		/// </summary>
+		private long TruncateToInt64()
+		{ return (long)doubleValue; }
+
+		/// <summary>
+		/// Negative values go through long so -1.0 keeps all 64 bits set, matching
+		/// Int64Value.ToUInt64, instead of relying on the unspecified out-of-range cast to ulong.
+		/// Other values use the direct cast, which covers the full ulong range.
+		/// </summary>
+		private ulong WrapToUInt64()
+		{
+			if (doubleValue < 0)
+			{
+				return (ulong)(long)doubleValue;
+			}
+			return (ulong)doubleValue;
+		}
 	}
 }
